The device list gets out of step when a phone loses only one of its connections. If it is known over USB and Wi-Fi and the cable goes, a refresh leaves the dead USB entry listed and selected. A selection whose device has gone is never replaced, and with no device left the Wi-Fi hint and recordings menu keep their last state. A refresh should list only live connections, move a lost selection to the same phone's other connection or else another device, announcing it as usual, and clear selection and indicators when nothing remains. A still-live selection must stay put.

The list holds one entry per connection, not one per device. The loop in SetDevices that adds entries says so: it adds a device unless an entry with both the same UUID and the same connection type exists. The loop that removes entries uses a different idea of identity. It drops an entry only when no discovered device has its UUID, and ignores the connection type. The two halves of the same reconciliation therefore disagree, and that disagreement is the root of the problem.

Take a phone with UUID A, listed as "Phone (USB)" and "Phone (WiFi)", with the USB entry selected. The cable is pulled and the discovered collection now holds only A over Wi-Fi. For the USB entry, the present test asks whether all discovered devices have a UUID other than A. One of them is A, so the answer is no and the entry stays. Nothing is added either, since the Wi-Fi entry exists already. The user is left with two entries, one of them dead.

Connected then makes it worse. It assigns SelectedDevice only when SelectedDevice is null, and here it still points at the dead USB entry, so nothing happens. If the user picks that entry again by hand, GetDeviceInfo looks for a discovered device with UUID A and the USB type, finds none and returns null, and the setter then returns without registering or announcing anything. The program keeps working against a connection that no longer exists.

The second gap is the empty case. When the list ends up empty, Connected puts SelectedDeviceConnectionType back to SubMenuDown and returns, but it leaves SelectedDevice alone. Disconnected does clear the selection and the icon, yet neither path touches ShowWiFiConnectivityInformation or ShowRecordingsMenuItem. Those two are probably set when a selection is announced, so after the last device leaves they keep describing a phone that has gone.

I start by giving the identity rule one home. A small predicate, IsSameConnection, compares a list entry with a discovered device by UUID and connection type, and the removing loop, the adding loop and GetDeviceInfo all use it. I could correct only the removing condition in place, but the mismatch arose precisely because the rule is spelled out separately each time, so I prefer a single definition. For the adding loop and the lookup this is the same test as before in other words.

Next comes the selection. Today the refresh and the choice of a device are two separate dispatcher calls, with a snapshot of the list taken in between. I move the choice into the callback that reconciles the list, in a method called UpdateSelection. That way no other work on the UI thread can see a list that has been refreshed while the selection still points at something removed, and the snapshot loses its reason to exist. Connected shrinks to awaiting SetDevices.

One detail needs care: a selector bound two-way to SelectedDevice may push null into it as soon as its selected entry leaves the collection. If I read the selection only after the removing loop, I could no longer tell which phone was in use. So SetDevices remembers SelectedDevice before it removes anything and hands it to UpdateSelection. If nothing was selected before, UpdateSelection looks at the current SelectedDevice instead, so a selection that the view makes while entries are being added is still respected, as it is by the present null check.

UpdateSelection first asks whether that entry is still listed, by UUID and connection type, and returns at once if so. This matters because assigning SelectedDevice is not free: the setter registers the device and sends DeviceSelected. A refresh that changes nothing for the current device must not announce it again. It also means that plugging in a cable while working over Wi-Fi does not move the user to USB. That could be a feature of its own, but nobody asks for it here.

If the entry is gone, the replacement is ordered first by whether it has the same UUID and then by connection type. Ordering by connection type alone, as Connected does now, would be the smaller step, but it can jump to a different phone. Suppose A over USB is lost while A over Wi-Fi and B over USB remain. With USB as the lower value, the present ordering would choose B. The new ordering chooses A over Wi-Fi, which is what someone in the middle of working with A expects. With no earlier selection every entry ties on the first key, so the lowest connection type wins exactly as it does today.

In the first example the new code removes the USB entry, finds that the remembered selection is no longer listed and assigns "Phone (WiFi)". The setter looks it up, finds the discovered device, registers it and sends DeviceSelected, so other listeners learn about the switch through the route they already know. When the list is empty, FirstOrDefault gives null and the same assignment clears the selection.

That leaves the indicators. I put their reset into the null branch of the SelectedDevice setter instead of repeating it in UpdateSelection and Disconnected. Whatever clears the selection, including a bound control, then leaves the icon at SubMenuDown and both flags false. No message is sent and nothing is registered on that path, so the promise Disconnected relies on still holds; only the comment that says clearing merely stores null has to change. Disconnected no longer needs to set the icon itself, since assigning null does it.

A bound control clearing the selection halfway through a refresh causes a short reset before the replacement is assigned. Both happen inside the same dispatcher callback, so the window should not be redrawn in between. The replacement's announcement then presumably sets the icon and flags for the new connection. I should check that the messaging service delivers synchronously, because a late DeviceSelected could otherwise overwrite a reset, though that ordering question exists today as well.

I deliberately leave the full disconnect as it is: Disconnected still empties the whole list. Refreshing from the container there instead would only be right if the discovered collection is already up to date when that message arrives, which still has to be checked. One small side effect is that a missing dispatcher is now logged once per refresh, where Connected could log it a second time after SetDevices returned. MainViewModel is resolved from the container by the view model locator, and since the constructor and public members keep their shape, that needs no change.

Tests should pin down the selection rules with a fake discovered collection and a running dispatcher. Losing A over USB while A over Wi-Fi and B over USB remain must leave two entries, select A over Wi-Fi and send exactly one DeviceSelected. A refresh with an unchanged collection must send none. An emptied collection must give a null selection, the SubMenuDown icon and both flags false, and so must a full disconnect. A first connection with nothing selected must still pick the lowest connection type.

@@ -94,9 +94,15 @@
             {
                 SetValue(value);
 
-                // Clearing the selection only stores null; no container registration or message
-                // happens, which Disconnected relies on when it resets the selection.
-                if (value is null) { return; }
+                // Clearing the selection also resets what the window shows about the device. No
+                // container registration or message happens, which Disconnected relies on when it
+                // resets the selection.
+                if (value is null)
+                {
+                    ResetSelectedDeviceState();
+
+                    return;
+                }
 
                 // The model is only a display entry, so the matching discovered device is looked
                 // up by UUID and connection type; if it is no longer discovered, nothing is
@@ -717,7 +723,8 @@
 
         /// <summary>
         /// Reconciles the observable list with the discovered devices registered in the container,
-        /// on the UI thread because the collection is bound to the view.
+        /// on the UI thread because the collection is bound to the view. The selection is adjusted
+        /// in the same dispatcher call, so it does not stay on a removed entry.
         /// </summary>
         private async Task SetDevices()
         {
@@ -738,13 +745,19 @@
                 {
                     Devices = new ObservableCollection<DeviceInfoModel>();
                 }
+
+                // Remembered before entries are removed, because a bound selector may clear the
+                // selection as soon as its entry leaves the list.
+                var previousDevice = SelectedDevice;
 
                 // Ausstecken
                 for (var i = Devices.Count - 1; i >= 0; i--)
                 {
                     var device = Devices[i];
 
-                    if (discoverdDevices.All(d => d.UUID != device.UUID))
+                    // Checked per connection, so a device that lost only its USB or only its Wi-Fi
+                    // connection keeps the other entry.
+                    if (!discoverdDevices.Any(d => IsSameConnection(device, d)))
                     {
                         Devices.Remove(device);
                     }
@@ -755,53 +768,46 @@
                 {
                     // Adds a device unless an entry with both the same UUID and connection type
                     // exists, so one device seen over USB and over Wi-Fi gets two entries.
-                    if (Devices.All(d => d.UUID != device.UUID || d.ConnectionType != (Int32)device.ConnectionType))
+                    if (!Devices.Any(d => IsSameConnection(d, device)))
                     {
                         Devices.Add(CreateDeviceInfoModel(device));
                     }
                 }
+
+                UpdateSelection(previousDevice);
             }, DispatcherPriority.Normal);
         }
 
         /// <summary>
-        /// Called without awaiting from message handlers; after refreshing the list it auto-selects
-        /// a device only when nothing is selected yet.
+        /// Called without awaiting from message handlers; refreshes the list together with the
+        /// selection.
         /// </summary>
         private async void Connected()
         {
             await SetDevices();
-
-            // Takes a non-null snapshot so the selection below is made from a fixed list even if
-            // Devices changes meanwhile.
-            List<DeviceInfoModel> devices = new List<DeviceInfoModel>(Devices.Where(c => c != null));
-
-            if (!devices.Any())
-            {
-                SelectedDeviceConnectionType = PackIconKind.SubMenuDown;
-
+        }
+
+        /// <summary>
+        /// Keeps the selection while its connection is still listed. Otherwise another entry is
+        /// selected, or the selection is cleared when the list is empty.
+        /// </summary>
+        private void UpdateSelection(DeviceInfoModel previousDevice)
+        {
+            // Without an earlier selection, one made by the view while entries were added counts.
+            var current = previousDevice ?? SelectedDevice;
+
+            if (current != null &&
+                Devices.Any(d => d.UUID == current.UUID && d.ConnectionType == current.ConnectionType))
+            {
                 return;
             }
 
-            var window = Application.Current.Dispatcher;
-
-            if (window is null)
-            {
-                Logging.Error( $"{ nameof( MainViewModel ) }.Connected: Dispatcher is null" );
-
-                return;
-            }
-
-            await window.InvokeAsync(() =>
-            {
-                if (SelectedDevice is null)
-                {
-                    // Prefers the entry with the lowest connection type value; assigning it runs
-                    // the SelectedDevice setter and so announces the selection.
-                    SelectedDevice = devices.Where(c => c != null)
-                                            .OrderBy(c => c.ConnectionType)
-                                            .FirstOrDefault();
-                }
-            }, DispatcherPriority.Normal);
+            // Prefers another connection of the same device, then the entry with the lowest
+            // connection type value; assigning it runs the SelectedDevice setter and so announces
+            // the selection.
+            SelectedDevice = Devices.OrderBy(d => current != null && d.UUID == current.UUID ? 0 : 1)
+                                    .ThenBy(d => d.ConnectionType)
+                                    .FirstOrDefault();
         }
 
         private DeviceInfoModel CreateDeviceInfoModel(DeviceInfo deviceInfo)
@@ -824,9 +830,29 @@
             var discoverdDevices = _container.Resolve<IReadOnlyCollection<DeviceInfo>>();
             // Both UUID and connection type must match because the same device can appear once per
             // connection; returns null when no discovered device matches.
-            var targetDevice = discoverdDevices.FirstOrDefault(d => d.UUID == deviceInfo.UUID && (Int32)d.ConnectionType == deviceInfo.ConnectionType);
+            var targetDevice = discoverdDevices.FirstOrDefault(d => IsSameConnection(deviceInfo, d));
 
             return targetDevice;
+        }
+
+        /// <summary>
+        /// A list entry stands for one connection of one device, so UUID and connection type must
+        /// both match.
+        /// </summary>
+        private static bool IsSameConnection(DeviceInfoModel model, DeviceInfo deviceInfo)
+        {
+            return model.UUID == deviceInfo.UUID && model.ConnectionType == (Int32)deviceInfo.ConnectionType;
+        }
+
+        /// <summary>
+        /// Puts the connection icon, Wi-Fi hint and recordings menu into the state that applies
+        /// while no device is selected.
+        /// </summary>
+        private void ResetSelectedDeviceState()
+        {
+            SelectedDeviceConnectionType = PackIconKind.SubMenuDown;
+            ShowWiFiConnectivityInformation = false;
+            ShowRecordingsMenuItem = false;
         }
 
         /// <summary>
@@ -846,7 +872,7 @@
 
             await window.InvokeAsync(() =>
             {
-                SelectedDeviceConnectionType = PackIconKind.SubMenuDown;
+                // The setter also resets the connection icon, Wi-Fi hint and recordings menu.
                 SelectedDevice = null;
                 Devices.Clear();
             }, DispatcherPriority.Normal);
